Firmware and configuration uploads to a device go through the TFTP client in lock-step with fixed 512-byte blocks. Every block waits for its own acknowledgment, so a large firmware image needs thousands of round trips and moves slowly. Many TFTP servers support the block-size option from RFC 2347/2348, which allows larger blocks. The client should be able to ask for a larger block size and use whatever size the server accepts. A server that ignores the option must still work with 512-byte blocks. By default the client must keep sending exactly the same plain requests as today.

Both transfers in the client are built around a single compile-time block size. `BlockSize` is fixed at 512. Put cuts the file into pieces of at most that size, and Get treats any data block shorter than 512 bytes as the last one. The request packet holds only the opcode, the file name and the "octet" mode, so the server has no way to learn that the client could handle more. TFTP is strictly lock-step, so transfer time grows with the number of blocks. A firmware image of a few megabytes costs thousands of send-and-wait cycles over UDP. That slowness comes straight from the constant and from the bare request.

RFC 2347 and 2348 fix this without breaking old servers. The client appends "blksize", a zero byte, the decimal size and a zero byte to the RRQ or WRQ. A server that understands the option answers with an option acknowledgment (opcode 6) that names the size it accepts, which may be smaller than asked. A server that doesn't understand it simply ignores it and answers the old way. Because that fallback exists, the feature can sit inside this class without any change for callers.

I make negotiation opt-in through a public `RequestedBlockSize` property that defaults to 512. When the value equals the default, `request` appends nothing. The request for "a.bin" then stays 2 + 5 + 1 + 5 + 1 = 14 bytes, byte for byte what goes out today. This matters because several places in the program push configuration files to devices. Some of those devices may run small TFTP servers that react badly to unknown trailing fields, so I don't want to impose options on them. Callers only construct the client and call Put and Get, so all of them keep their current behaviour. A caller that wants speed sets the property first. The setter rejects values outside RFC 2348's range of 8 to 65464 with an `ArgumentOutOfRangeException`, so an impossible option never reaches the wire.

With a requested size of 1024, the same request for "a.bin" gains "blksize", zero, "1024", zero. That adds 7 + 1 + 4 + 1 = 13 bytes, for 27 in total. I build the option bytes as one ASCII string with embedded zero bytes, then copy them after the mode's terminating zero at offset 4 + name.Length + mode.Length. The zero terminators of name and mode still come from the array's default values, as before.

The trickiest part is `exchange`. Today it accepts only a packet whose opcode and block number match what the caller expects. An option acknowledgment has no block number: bytes 2 and 3 are the first letters of an option name. So I give `exchange` a flag that says whether an OACK is acceptable. When it is set, opcode 6 ends the wait and returns the sender's endpoint, the same as a matching reply. The flag is true only for the exchange that sends the request itself, and only when options were actually sent. A late duplicate OACK that arrives afterwards is therefore skipped like any other stray packet. The error check stays ahead of this, so an ERROR reply still raises an `IOException` with the same text.

Put and Get differ in what follows an OACK. For a write, the OACK replaces ACK 0, so Put takes the negotiated size and goes straight on to DATA block 1. If the server ignored the option it sends ACK 0 as today, and Put keeps 512. Either way the `block > 0` guard means nothing ends at block 0. The end test then compares against the negotiated `blockSize` instead of the constant. The reply buffer for Put is allocated once at 4 + 512 bytes. That is what each exchange used before, and it is plenty for an ACK, an OACK or an error message.

For a read, the server waits after its OACK until the client confirms it with ACK 0, and only then sends DATA block 1. So when Get sees an OACK, it records the size and writes nothing to the stream. It builds an ACK 0 packet and goes round the loop again with `block` still 1. The next call to `exchange` sends that ACK 0 and resends it on silence until block 1 appears, which is the same retransmission rule Get already relies on for every later ACK. If the server ignores the option, the first packet back is DATA block 1 with up to 512 bytes, and Get handles it as now.

The receive buffer in Get needs care. It must hold a full data block of the negotiated size. It must also hold a 512-byte block from a server that ignored a smaller request, because a datagram larger than the buffer makes the receive fail. So I size it as 4 plus the larger of the requested size and 512. I allocate it once rather than every round, since `received.Write` copies the payload out before the next receive.

Validating the OACK gets its own helper, `acceptedBlockSize`. It decodes the bytes after the opcode as ASCII, splits on zero bytes, and walks name/value pairs, matching "blksize" case-insensitively as RFC 2347 requires. A parsable value between 8 and the requested size is accepted. RFC 2348 says the server may lower the size but never raise it. A value that is larger, too small or unparsable gets an error packet with code 8 (option negotiation failed) sent to the server's transfer endpoint, and then an `IOException` is raised. This matches how the class already reports server errors. An OACK without a blksize field means the server declined the option, so the helper returns 512 rather than failing.

I considered keeping `BlockSize` as a constant and just raising it. That would break every server that doesn't negotiate and would change today's requests, so it is out. I also considered letting `exchange` parse options itself. But then it would have to know which transfer it serves and what to answer, while today it only moves packets and matches replies. A yes/no flag keeps it generic. I rename the private constant to `DefaultBlockSize` so that no remaining use of it can be mistaken for the size actually in force. The minimum and maximum get their own constants next to it.

A worked example helps me check the end condition. Take a 1000-byte file. Today, and with the default setting, Put sends block 1 with 512 bytes and block 2 with 488, and returns after ACK 2. With `RequestedBlockSize` at 1024 and a server that accepts it, the WRQ gets an OACK. Put then sends one block of 1000 bytes and returns after ACK 1, because 1000 is less than 1024. If the server offers 800 instead, the split becomes 800 and 200. If the server ignores the option, it stays 512 and 488.

An empty file still sends a single zero-length block 1 in every case, because the length check uses whichever size is in force. For Get with a 1024 request, the sequence is: RRQ, then OACK, then ACK 0, then DATA 1 with 1024 bytes, then ACK 1, then DATA 2 with 300 bytes, then a final ACK 2 sent once. The file is 1324 bytes, and as before it is written only after that last block.

Some behaviour stays as it is on purpose. The retry count, the per-attempt deadline, the timeout exception text and the rule that the server's reply endpoint replaces port 69 are all unchanged. The comment about the 1000-byte example now says it applies to the default size, and the comment about exact multiples now mentions the negotiated size.

A test against a fake server should pin down four things. First, that default requests are exactly 14 bytes for "a.bin". Second, that the option bytes appear when a size is requested. Third, that a server answering with ACK 0 or plain DATA 1 leads to a 512-byte transfer. Fourth, that an OACK offering more than requested produces an error 8 packet and an exception.

@@ -19,8 +19,15 @@
     /// </summary>
     class TFTPClient
     {
-        const ushort RRQ = 1, WRQ = 2, DATA = 3, ACK = 4, ERROR = 5;
-        const int BlockSize = 512;
+        const ushort RRQ = 1, WRQ = 2, DATA = 3, ACK = 4, ERROR = 5, OACK = 6;
+        /// <summary>
+        /// Block size of plain RFC 1350 transfers, used whenever no other size is negotiated.
+        /// </summary>
+        const int DefaultBlockSize = 512;
+        /// <summary>
+        /// Smallest and largest block sizes that RFC 2348 allows in a blksize option.
+        /// </summary>
+        const int MinBlockSize = 8, MaxBlockSize = 65464;
         const int Retries = 5;
         /// <summary>
         /// Milliseconds, used both as the socket receive timeout and as the deadline for each
@@ -30,10 +37,27 @@
         const int Port = 69;
 
         string host;
+        int requestedBlockSize = DefaultBlockSize;
 
         public TFTPClient(string ip)
         {
             host = ip;
+        }
+
+        /// <summary>
+        /// Block size to ask the server for through the blksize option (RFC 2347/2348). The default
+        /// of 512 sends plain RFC 1350 requests without options. A server that ignores the option
+        /// is served with 512-byte blocks; one that offers a smaller size than asked is followed.
+        /// </summary>
+        public int RequestedBlockSize
+        {
+            get { return requestedBlockSize; }
+            set
+            {
+                if (value < MinBlockSize || value > MaxBlockSize)
+                    throw new ArgumentOutOfRangeException(nameof(value), "TFTP block size must be between " + MinBlockSize + " and " + MaxBlockSize + ".");
+                requestedBlockSize = value;
+            }
         }
 
         /// <summary>
@@ -47,22 +71,36 @@
             using (Socket socket = newSocket())
             {
                 EndPoint server = new IPEndPoint(IPAddress.Parse(host), Port);
-                byte[] packet = request(WRQ, remoteName);
-                // Block 0 is the number the server acknowledges the write request with.
+                byte[] packet = request(WRQ, remoteName, requestedBlockSize);
+                // Large enough for an ACK, an option acknowledgment or an error message.
+                byte[] reply = new byte[4 + DefaultBlockSize];
+                // Block 0 is the number the server acknowledges the write request with, unless it
+                // answers the blksize option with an option acknowledgment instead.
                 ushort block = 0;
+                int blockSize = DefaultBlockSize;
+                bool negotiating = requestedBlockSize != DefaultBlockSize;
                 int offset = 0;
                 while (true)
                 {
+                    int length;
                     // The server answers from its own port (the transfer id); every later packet
                     // goes there.
-                    server = exchange(socket, packet, server, ACK, block, new byte[4 + BlockSize], out _);
-                    // A 1000-byte file goes out as block 1 with 512 bytes and block 2 with 488,
-                    // and the method returns after ACK 2. When the length is an exact multiple of
-                    // 512, an empty block follows, so an empty file sends a single zero-length
-                    // block 1.
-                    if (block > 0 && packet.Length - 4 < BlockSize) return;
+                    server = exchange(socket, packet, server, ACK, block, negotiating, reply, out length);
+                    if (negotiating)
+                    {
+                        // A server that ignores the option sends a plain ACK 0 and gets 512-byte
+                        // blocks.
+                        negotiating = false;
+                        if (readShort(reply, 0) == OACK)
+                            blockSize = acceptedBlockSize(socket, server, reply, length);
+                    }
+                    // With the default block size a 1000-byte file goes out as block 1 with 512
+                    // bytes and block 2 with 488, and the method returns after ACK 2. When the
+                    // length is an exact multiple of the block size in force, an empty block
+                    // follows, so an empty file sends a single zero-length block 1.
+                    if (block > 0 && packet.Length - 4 < blockSize) return;
                     block++;
-                    int size = Math.Min(BlockSize, data.Length - offset);
+                    int size = Math.Min(blockSize, data.Length - offset);
                     packet = new byte[4 + size];
                     writeShort(packet, 0, DATA);
                     writeShort(packet, 2, block);
@@ -81,22 +119,40 @@
             using (MemoryStream received = new MemoryStream())
             {
                 EndPoint server = new IPEndPoint(IPAddress.Parse(host), Port);
-                byte[] packet = request(RRQ, remoteName);
+                byte[] packet = request(RRQ, remoteName, requestedBlockSize);
+                bool negotiating = requestedBlockSize != DefaultBlockSize;
+                int blockSize = DefaultBlockSize;
+                // Sized for the requested block, and never below 512 so that blocks from a server
+                // that ignores the option still fit.
+                byte[] reply = new byte[4 + Math.Max(requestedBlockSize, DefaultBlockSize)];
                 ushort block = 1;
                 while (true)
                 {
-                    byte[] reply = new byte[4 + BlockSize];
                     int length;
                     // Here exchange sends the ACK built in the previous round, so that ACK is
                     // resent until the next block arrives.
-                    server = exchange(socket, packet, server, DATA, block, reply, out length);
+                    server = exchange(socket, packet, server, DATA, block, negotiating, reply, out length);
+                    if (negotiating)
+                    {
+                        negotiating = false;
+                        if (readShort(reply, 0) == OACK)
+                        {
+                            // The client confirms an option acknowledgment with ACK 0, and the
+                            // server answers that with data block 1.
+                            blockSize = acceptedBlockSize(socket, server, reply, length);
+                            packet = new byte[4];
+                            writeShort(packet, 0, ACK);
+                            writeShort(packet, 2, 0);
+                            continue;
+                        }
+                    }
                     received.Write(reply, 4, length - 4);
                     packet = new byte[4];
                     writeShort(packet, 0, ACK);
                     writeShort(packet, 2, block);
                     // A short block ends the transfer, so its ACK is sent once without waiting for
                     // any reply.
-                    if (length - 4 < BlockSize)
+                    if (length - 4 < blockSize)
                     {
                         socket.SendTo(packet, server);
                         break;
@@ -119,16 +175,21 @@
             return socket;
         }
 
-        static byte[] request(ushort opcode, string fileName)
+        static byte[] request(ushort opcode, string fileName, int blockSize)
         {
             byte[] name = Encoding.ASCII.GetBytes(fileName);
             byte[] mode = Encoding.ASCII.GetBytes("octet");
+            // A blksize option is appended only when a size other than the default is wanted, so
+            // plain requests stay exactly as RFC 1350 defines them.
+            byte[] options = blockSize == DefaultBlockSize ? new byte[0] : Encoding.ASCII.GetBytes("blksize\0" + blockSize + "\0");
             // The layout is opcode, name, zero byte, mode, zero byte, and the zero bytes are the
-            // array's default values. For "a.bin" that gives 2 + 5 + 1 + 5 + 1 = 14 bytes.
-            byte[] packet = new byte[2 + name.Length + 1 + mode.Length + 1];
+            // array's default values. For "a.bin" that gives 2 + 5 + 1 + 5 + 1 = 14 bytes, and a
+            // block size of 1024 adds 7 + 1 + 4 + 1 = 13 more.
+            byte[] packet = new byte[2 + name.Length + 1 + mode.Length + 1 + options.Length];
             writeShort(packet, 0, opcode);
             Array.Copy(name, 0, packet, 2, name.Length);
             Array.Copy(mode, 0, packet, 3 + name.Length, mode.Length);
+            Array.Copy(options, 0, packet, 4 + name.Length + mode.Length, options.Length);
             return packet;
         }
 
@@ -136,7 +197,7 @@
         /// Sends packet and waits for the answer with the expected opcode and block number; resends
         /// on a timeout, ignores duplicates, and raises on an error packet or lasting silence.
         /// </summary>
-        EndPoint exchange(Socket socket, byte[] packet, EndPoint server, ushort opcode, ushort block, byte[] reply, out int length)
+        EndPoint exchange(Socket socket, byte[] packet, EndPoint server, ushort opcode, ushort block, bool acceptOack, byte[] reply, out int length)
         {
             for (int attempt = 0; attempt < Retries; attempt++)
             {
@@ -161,10 +222,38 @@
                         throw new IOException("TFTP error " + readShort(reply, 2) + ": " + Encoding.ASCII.GetString(reply, 4, length - 4).TrimEnd('\0'));
                     // Any other opcode or block number, such as a repeated earlier block, is
                     // skipped and waiting goes on.
+                    // An option acknowledgment carries options instead of a block number and only
+                    // ever answers a request that asked for them.
+                    if (acceptOack && op == OACK) return from;
                     if (op == opcode && readShort(reply, 2) == block) return from;
                 }
             }
             throw new TimeoutException("TFTP: no answer from " + host);
+        }
+
+        /// <summary>
+        /// Reads the block size out of an option acknowledgment. Without a blksize field the
+        /// default size applies; a size larger than requested, below the minimum or unreadable ends
+        /// the transfer with error 8, as RFC 2347 asks.
+        /// </summary>
+        int acceptedBlockSize(Socket socket, EndPoint server, byte[] reply, int length)
+        {
+            string[] fields = Encoding.ASCII.GetString(reply, 2, length - 2).Split('\0');
+            for (int i = 0; i + 1 < fields.Length; i += 2)
+            {
+                if (!fields[i].Equals("blksize", StringComparison.OrdinalIgnoreCase)) continue;
+                int size;
+                if (int.TryParse(fields[i + 1], out size) && size >= MinBlockSize && size <= requestedBlockSize)
+                    return size;
+                string message = "Unacceptable blksize option";
+                byte[] packet = new byte[4 + message.Length + 1];
+                writeShort(packet, 0, ERROR);
+                writeShort(packet, 2, 8);
+                Encoding.ASCII.GetBytes(message, 0, message.Length, packet, 4);
+                socket.SendTo(packet, server);
+                throw new IOException("TFTP: server offered an unusable block size: " + fields[i + 1]);
+            }
+            return DefaultBlockSize;
         }
 
         static void writeShort(byte[] buffer, int offset, ushort value)
